The market updates that the alert tests feed in do not match the assets the test folder sets up. TCS and INFY are saved in the asset master with asset numbers 11 and 12 on exchange 1, and the client profile rows refer to them by those numbers. An update built for "TCS" or "INFY", however, carries only the descriptor and leaves the number and exchange at their defaults.

Profile-scoped alerts probably resolve membership by those numbers, so profile cases cannot really be exercised. Updates for the saved assets should carry the same identity the tables hold. Updates for any other asset should stay as they are.

The module initializer saves two asset master rows, TCS as AssetNo 11 and INFY as AssetNo 12, both with Exchange 1. It then saves three client profile rows that refer to those assets by n_AssetNo and Exchange, not by descriptor. The Update helper is what the tests pass into clsAlert.CheckAlert. It builds a fresh vw_assetmaster_DBS_zeus with only AssetDescriptor set, so AssetNo and Exchange keep their defaults. The comment above it says as much: every other market field keeps its default.

That is the mismatch. The profile table knows the assets only by number and exchange. The alert code probably decides whether an asset falls under a profile by matching the update's master against those rows, so an update for TCS arrives looking like no saved asset at all. ProfileAlert uses specification 2, which is Asset ALL with Profile P1. It can then never see TCS as a P1 asset for user 7. The careful setup distinguishing the P1 row of user 8 and the P2 row of user 7 for INFY has nothing to act on. A test of profile scoping would either fail or pass without proving anything.

Take Update("TCS", 5) as an example. Today it yields a master with AssetDescriptor "TCS", default AssetNo and default Exchange, and LTP 5. What I want is AssetDescriptor "TCS", AssetNo 11, Exchange 1 and LTP 5, which is the identity the profile row for user 7 points at. Update("NIFTY", 105), as the utility tests use it, should keep giving descriptor "NIFTY" with default number and exchange and LTP 105. NIFTY is never saved, so there is nothing to copy.

One option is to hard-code the numbers inside Update with a switch on the descriptor. That repeats 11, 12 and 1 in a second place, and the two copies would drift the next time someone adds an asset to the setup. Another option is to load the master table back inside Update. I do not want to lean on a lookup API this helper does not already use. The simplest sound approach is to remember the very rows the initializer saves, keyed by descriptor, and have Update copy AssetNo and Exchange from the matching row. Copying field to field from the saved objects also sidesteps any question of the exact numeric types of those properties. The assignment is between fields of the same type.

The saving itself therefore becomes a loop over the two master rows. Each row is saved and then recorded in a static dictionary. The order relative to clsGlobalVariable.MainThread stays as it is, since the thread is still recorded before any table is saved. The dictionary is a static readonly field initialised inline. The module initializer is the first code to touch the class, so the field is ready before the rows go in, and it is filled before any test can call Update. The profile rows keep their literal numbers, because they describe the profile table and are what the matching is checked against.

Update still returns a new master object rather than the saved instance. A test that changes the master of the update it gets back cannot corrupt the registry or another test's update. Matching is by exact, case-sensitive descriptor, the same string the master rows were saved with. A descriptor that is not in the dictionary, such as NIFTY, SBIN, GOLD or SILVER, falls through and keeps today's defaults. The comment on Update has to change, because it would otherwise claim that number and exchange always stay at their defaults.

Nothing visible to callers changes in signature. Update(asset, ltp) takes and returns the same types, and AlertXmlPath and the Alert.Xml contents are untouched. The only behavioural difference is the intended one: updates for TCS and INFY now carry 11/1 and 12/1.

A test should pin this down directly, by checking that Update("TCS", 5) reports AssetNo 11 and Exchange 1 and that Update("NIFTY", 105) still reports the defaults. On top of that, a profile case becomes meaningful. With user code 7, an update of TCS under 10 should raise ProfileAlert through the P1 row. INFY under 10 should not, because its only P1 row belongs to user 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +21,12 @@
         public static string AlertXmlPath;
 
         /// <summary>
+        /// The asset master rows saved by the module initializer, keyed by descriptor, so that
+        /// market updates carry the same AssetNo and Exchange the terminal's tables use.
+        /// </summary>
+        static readonly Dictionary<string, vw_assetmaster_DBS_zeus> SavedAssets = new Dictionary<string, vw_assetmaster_DBS_zeus>();
+
+        /// <summary>
         /// A module initializer runs before any test code, so ZEST_FOLDER is in place before the
         /// alert code first reads it.
         /// </summary>
@@ -38,8 +45,15 @@
             // Recorded before any table is saved below.
             clsGlobalVariable.MainThread = Thread.CurrentThread;
 
-            new vw_assetmaster_DBS_zeus { AssetNo = 11, Exchange = 1, AssetDescriptor = "TCS" }.Save();
-            new vw_assetmaster_DBS_zeus { AssetNo = 12, Exchange = 1, AssetDescriptor = "INFY" }.Save();
+            foreach (var master in new[]
+            {
+                new vw_assetmaster_DBS_zeus { AssetNo = 11, Exchange = 1, AssetDescriptor = "TCS" },
+                new vw_assetmaster_DBS_zeus { AssetNo = 12, Exchange = 1, AssetDescriptor = "INFY" },
+            })
+            {
+                master.Save();
+                SavedAssets.Add(master.AssetDescriptor, master);
+            }
             new tbl_clientprofiledetail_DBS_zeus { sz_Profile = "P1", UserId = 7, n_AssetNo = 11, Exchange = 1 }.Save();
             new tbl_clientprofiledetail_DBS_zeus { sz_Profile = "P1", UserId = 8, n_AssetNo = 12, Exchange = 1 }.Save();
             new tbl_clientprofiledetail_DBS_zeus { sz_Profile = "P2", UserId = 7, n_AssetNo = 12, Exchange = 1 }.Save();
@@ -47,9 +61,15 @@
 
         public static MarketData Update(string asset, double ltp)
         {
-            // Only the descriptor and LTP are filled in; every other market field keeps its
-            // default.
-            return new MarketData { vw_assetmaster_DBS_zeus = new vw_assetmaster_DBS_zeus { AssetDescriptor = asset }, LTP = ltp };
+            // Only the descriptor and LTP are filled in, plus AssetNo and Exchange when the asset
+            // is one saved above; every other market field keeps its default.
+            var update = new vw_assetmaster_DBS_zeus { AssetDescriptor = asset };
+            if (SavedAssets.TryGetValue(asset, out var saved))
+            {
+                update.AssetNo = saved.AssetNo;
+                update.Exchange = saved.Exchange;
+            }
+            return new MarketData { vw_assetmaster_DBS_zeus = update, LTP = ltp };
         }
 
         /// <summary>
